When a synchronized segment contains a bookmark whose name another segment already owns, the repository always deletes that bookmark from the document. Content moved from one segment to another therefore loses its bookmark, even where the move is intended. A concrete repository should be able to decide, per name and receiving segment, that the receiving segment becomes the owner. The bookmark then stays in the document, the previous owner gives up the name, and an owner left with no names is dropped. Suppression bookmarks never change hands this way. Repositories that do not opt in must behave exactly as they do today.

The duplicate step starts from every known name, takes away the names this segment already owns, and intersects the rest with the names in the segment's content. Whatever survives belongs to another segment, and today it has one fate: the matching bookmarks are deleted from the document and the names leave the content set. The dedicated hook a subclass has is IsBookmarkSuitableForSynchronization, which decides whether a name takes part at all. That is the wrong question for a bookmark that has moved.

The example in the existing comment shows it well. All names are {A,B,C}, this segment owns {A}, and its content is {A,B,D}. The set to delete ends up as {B}, so B disappears from the document and this segment finishes with {A,D}. If the user has moved the paragraph carrying B here, that is a loss, because the old owner still holds the name only until its own content is next synchronized. The outcome depends on which segment happens to be synchronized first.

I want a decision point for subclasses next to the existing filter: a protected virtual method, CanTakeOverBookmark, that receives the name and the receiving segment id and answers false by default. Making it abstract would force the anchor, content and suppression repositories to implement it, and none of them needs to change for this. Transferring ownership always is no option either, since the base class cannot tell a move from a copy. With a copy, the old owner's content still has the bookmark, and its next synchronization would claim the name back. A subclass has to judge that, so the base should not guess.

With the method answering true for B, and B being the only name of its old owner, the same example goes differently. B is removed from the old owner, that owner's set is empty and the segment is dropped, and B leaves the set to delete. That set is now empty, so the document is not touched. The content set stays {A,B,D}, and the add step registers B and D, giving this segment {A,B,D}. With the default answer, B stays in the set to delete and the result is {A,D}, as now.

Suppression names need care. The add step skips anything BookmarkEx.IsSuppressionBookmark recognises, whatever the subclass filter says. If such a name were taken over, the old owner would lose it and nobody would gain it, while the bookmark stayed in the document. So I check for suppression names before asking the subclass, and they keep being treated as plain duplicates.

Names can also be held by more than one segment, and sets handed in whole keep their own comparer. I therefore go through every other segment and compare its names against a case-insensitive set of names to take over, then remove each one in the spelling the owner uses. A direct Contains on the owner's set could miss a name that differs only in case. Removal goes through the virtual Remove, so subclass bookkeeping gets its chance; the content repository overrides Remove, and whether that override suits a transfer still has to be checked before it opts in. The dictionary entries are copied to a list first, because dropping an emptied owner changes the dictionary during the walk.

The check that drops an empty segment currently sits at the end of SynchronizeImplicitBookmarksChanges and covers only the segment being synchronized. An owner that gives up its last name needs the same treatment, so I pull that check into RemoveSegmentIfEmpty and use it for both. I apply it only to owners that actually lose a name, so a segment that was already empty for some other reason is left alone. The comments saying that duplicates are always removed need to mention the transfer as well.

Tests should use a small subclass that opts in and pin the {A,B,D} result, the dropped owner and the bookmark still being in the document. Further cases should cover an owner that keeps other names, two owners whose spellings differ in case, a suppression name that is still deleted, and a subclass without the override that still ends with {A,D}.

@@ -3,8 +3,9 @@
  * bookmarks found in a rich edit document. Subclasses choose which names take part through
  * IsBookmarkSuitableForSynchronization. SynchronizeWithSegmentContent filters the document's names
  * and hands them to SynchronizeImplicitBookmarksChanges. That step drops names gone from the
- * segment, deletes document bookmarks whose names another segment already owns, registers new
- * names, and finally removes the segment if its set is empty. Subclasses share the dictionary and
+ * segment, deletes document bookmarks whose names another segment already owns (or moves the names
+ * to this segment where CanTakeOverBookmark allows it), registers new names, and finally removes
+ * the segment if its set is empty. Subclasses share the dictionary and
  * layer their own bookkeeping over the virtual Add, Remove and RemoveSegment.
  */
 using Common.Extensions;
@@ -137,15 +138,29 @@
         /// </summary>
         protected abstract bool IsBookmarkSuitableForSynchronization(string bookmarkName);
 
+        /// <summary>
+        /// Determines whether the synchronized segment becomes the owner of a bookmark name that another segment holds.
+        /// When false, the bookmark is deleted from the document as a duplicate. Not asked for suppression bookmarks.
+        /// </summary>
+        protected virtual bool CanTakeOverBookmark(string bookmarkName, Guid segmentId)
+        {
+            return false;
+        }
+
         protected void SynchronizeImplicitBookmarksChanges(Document document, ISet<string> segmentContentBookmarkNames, Guid segmentId)
         {
             // Stale names are removed first so they do not count as this segment's own when
             // duplicates are computed.
             SynchronizeImplicitlyDeletedBookmarks(segmentContentBookmarkNames, segmentId);
-            // Duplicates must be removed from the content set before the add step; otherwise a
-            // name owned by another segment would be registered in two segments.
+            // Duplicates must be removed from the content set, or taken from their owner, before
+            // the add step; otherwise a name would be registered in two segments.
             ResolveBookmarksDuplicates(document, segmentContentBookmarkNames, segmentId);
             SynchronizeImplicitlyAddedBookmarks(segmentContentBookmarkNames, segmentId);
+            RemoveSegmentIfEmpty(segmentId);
+        }
+
+        private void RemoveSegmentIfEmpty(Guid segmentId)
+        {
             if (!BookmarkNamesBySegmentId.TryGetValue(segmentId, out var bookmarkNames))
             {
                 return;
@@ -181,10 +196,12 @@
             }
             var bookmarkNamesToDelete = GetAllBookmarks();
             // Example: all names {A,B,C}, this segment owns {A}, content {A,B,D}: after ExceptWith
-            // {B,C}, after IntersectWith {B}. B belongs to another segment, so it is deleted from
-            // the document and from the content set, while D is added later.
+            // {B,C}, after IntersectWith {B}. B belongs to another segment, so unless it is taken
+            // over it is deleted from the document and from the content set, while D is added later.
             bookmarkNamesToDelete.ExceptWith(segmentBookmarkNames);
             bookmarkNamesToDelete.IntersectWith(segmentContentBookmarkNames);
+            // Names taken over stay in the content set, so the add step registers them here.
+            bookmarkNamesToDelete.ExceptWith(TakeOverBookmarks(bookmarkNamesToDelete, segmentId));
             if (!bookmarkNamesToDelete.Any())
             {
                 return;
@@ -192,6 +209,29 @@
             // The document change is passed as a callback to UpdateDocumentInUiThread.
             document.UpdateDocumentInUiThread(sd => ResolveBookmarksDuplicates(sd, bookmarkNamesToDelete));
             segmentContentBookmarkNames.ExceptWith(bookmarkNamesToDelete);
+        }
+
+        private ISet<string> TakeOverBookmarks(IEnumerable<string> duplicateBookmarkNames, Guid segmentId)
+        {
+            // The add step skips suppression names, so taking one over would leave it without an owner.
+            var namesToTakeOver = duplicateBookmarkNames
+                .Where(bn => !BookmarkEx.IsSuppressionBookmark(bn) && CanTakeOverBookmark(bn, segmentId))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // ToList snapshots the segments because an emptied owner is removed from the dictionary.
+            foreach (var (ownerId, ownerNames) in BookmarkNamesBySegmentId.Where(p => p.Key != segmentId).ToList())
+            {
+                var lostNames = ownerNames.Where(bn => namesToTakeOver.Contains(bn)).ToList();
+                if (lostNames.Count == 0)
+                {
+                    continue;
+                }
+                foreach (var bn in lostNames)
+                {
+                    Remove(bn, ownerId);
+                }
+                RemoveSegmentIfEmpty(ownerId);
+            }
+            return namesToTakeOver;
         }
 
         private static void ResolveBookmarksDuplicates(SubDocument subDocument, ISet<string> bookmarkNamesToDelete)
